Receive-all is all or nothing today. If a single cleared mission's reward would pass a holding limit, such as unit slots, no reward at all is received. The user has to work out which mission is the problem before anything can be collected. Also, the limit check keeps a separate total for each object_id, so eggs or crane capsules of different kinds can together pass the one shared limit without the check catching it.

Receive-all should take every reward that fits and leave the others for later, saying why. Receiving one mission should behave as it does now.

Today `ReceiveIncentive` does three things in order. It collects one `Param_m_incentive` for each mission that has a mission-incentive entry. It hands the whole list to `GetIncentiveOverText`. If that returns any text, it shows the text and stops before the network call. `OnButtonCB_AllReceive` passes every cleared mission in `userMissionData_` with `isReceiveAll` 1, so a single reward that would overflow blocks the receipt of all the others. For one mission chosen through the large window that is the right outcome. For receive-all it forces the user to find the blocking mission, and the list gives no hint of which one it is.

The counting in `GetIncentiveOverText` has a second problem. It keys its running totals by `object_type * 10000 + object_id`. The Japanese comment above that line says evolution stones are counted per kind. Unit eggs and crane capsules are checked against one shared limit: held units plus the total must not exceed `unit_max`, and likewise for cranes and `crane_max`. Keying them by `object_id` splits that total. Take 98 units held with `unit_max` 100, and two missions giving two eggs each but with different `object_id`. Each key reaches only 2, each check is 98 + 2 = 100, and 100 > 100 is false. The batch passes, yet the server would be asked to hand out 4 eggs for 2 free slots. The currencies are probably always a single `object_id`, so for them the key change makes no difference.

The plan is to do the limit check per mission, in the order the missions arrive. A mission whose reward would push its running total past the limit is skipped, and its reward is not added to the totals. Every other mission is received. To make that possible, the check has to say "this one reward, on top of what is already accepted, fits or not". It cannot be a verdict on the whole list. So I split the old function in two. `AddIncentiveWithinLimit` takes one reward and the running dictionary. It computes the new total, asks `GetIncentiveOverText` for a message, and writes the total back only when no message comes. `GetIncentiveOverText` keeps the switch with all seven cases and the same message ids (1415, 1414, 1418, 1417, 1416, 1412, 1413), but it now judges one reward at one total.

I also considered keeping the old function and removing missions one at a time until the rest fit. That means repeating the whole check after every removal, and it is harder to say which mission gets dropped. The single in-order pass is simpler, and its rule is easy to state: earlier missions in the list win. A skipped reward does not count toward the total, so a smaller reward after it can still fit. Counting skipped rewards would block rewards that actually fit.

The key for the running total becomes `object_type * 10000` for every type except the evolution stone, which still adds its `object_id`. That keeps evolution stones checked per kind through `checkEvoItemMaxOver( incentive.object_id, num )`, as before. Every type whose limit is shared across kinds now shares one total.

In `ReceiveIncentive` the loop now fills two lists. `receiveMissions` holds the missions that will actually be sent, and `incentives` holds the rewards that will actually arrive. It also records the first limit message met in `overText`. A mission with no incentive entry still goes into `receiveMissions`, as its comment says. The early exit now fires when `receiveMissions` is empty and shows `overText`. `overText` cannot be null there: both callers pass at least one mission (the single choice, or a list `OnButtonCB_AllReceive` has already checked is not empty), and a mission only stays out of the list when a message was recorded.

Receiving one mission keeps its old behaviour through the same path. If its reward is over the limit, the list is empty, the message is shown and nothing is sent. If it fits, it is sent. I therefore add no branch on `isReceiveAll`. The parameter is still sent unchanged to `NetworkUtility.ReceiveMissionIncentive`.

The network call now builds its id array from `receiveMissions.ToArray()` instead of `missions`, still with `System.Array.ConvertAll` and still in mission order. The message format stays the same; receive-all may just send fewer ids. I am assuming the server treats the ids as the set to receive, which the current code already implies by sending them at all. Still, that needs checking on the server side before release. The reload loop after the call goes over `incentives`, which now holds only the received rewards. So the core stone and bell amounts shown in the get animation, and the reloads of items, units and cranes, match what actually arrived. Nothing in that loop changes.

The closing message is 1562, as before, with the first limit message appended on a new line when any mission was held back. The user learns that the receipt worked and also why some rewards are still waiting. The skipped missions are still cleared on the server, so the mission list that OK reopens through `OnButton_CommonWindowReceived` will show them again, ready to be received once space is freed. I join the two texts with a newline rather than opening a second window. The small window has one callback slot, and it has just been switched to `OnButton_CommonWindowReceived`. Chaining two popups through it would make the reopen logic messier.

Here is a worked example with 98 units held, `unit_max` 100, and receive-all over two cleared missions giving 3 and 2 eggs. Today the first reward already gives 98 + 3 = 101 > 100, the function returns 1412, and neither mission is received. With the new lines the first mission is skipped, 1412 is remembered, and the total for eggs stays empty. The second gives 98 + 2 = 100, which is not > 100, so it is accepted. Only the second mission's id is sent, the units are reloaded, and the final window shows 1562 followed by 1412.

A second example uses a single cleared mission with a bell reward that `checkBellMaxOver` rejects. Both before and after, nothing is sent and 1414 is shown in the small window with its default callback, so OK just closes it.

Several comments become false and need updating. The header comment says the batch stops when a limit would be passed. The doc comment on `ReceiveIncentive` says the same. The example in `OnButtonCB_AllReceive` says the two cleared missions "are sent", which is no longer always true, so it should say they are passed on. The comment on the old overText check describes the whole-batch stop. The per-kind comment moves with the key computation into the new helper, with a line explaining why the other types share one total.

Tests should pin down four cases. Receive-all with one reward over its limit and others fitting must send exactly the fitting ids, in their original order. A skipped reward must not count toward a later reward's total. Two egg rewards of different `object_id` must be summed against `unit_max`. A single over-limit mission must send nothing and show only the limit message. Two evolution stones of different kinds should still be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission list from data loaded before the screen opens and routes the list's choice and
  * receive-all buttons through a large and a small common window. ReceiveIncentive is the shared
- * path. It looks up each mission's reward in master data and stops the whole batch if a holding
- * limit would be passed. Otherwise it sends the receipt, reloads the user data the rewards touched
- * and swaps the small window's callback so that its OK reopens this screen. choiceMission_ carries
+ * path. It looks up each mission's reward in master data and leaves out any mission whose reward
+ * would pass a holding limit; when nothing is left it only shows the limit message. Otherwise it
+ * sends the receipt for the rest, reloads the user data the rewards touched and swaps the small
+ * window's callback so that its OK reopens this screen. The final message also names the first
+ * limit that held a mission back. choiceMission_ carries
  * the picked mission from OnButton_MissionChoice to CommonWindowL_Ok.
  */
 using System.Collections;
@@ -168,8 +170,8 @@
 	{
 		Sound.Instance.playSe( eSe.c_se1 );
 
-		// Example: of five missions with two cleared, only those two are sent, with isReceiveAll
-		// 1.
+		// Example: of five missions with two cleared, only those two are passed on, with
+		// isReceiveAll 1; ReceiveIncentive may still hold one back for a holding limit.
 		List<Param.MissionData> clearMissions = new List<Param.MissionData>();
 		foreach( Param.MissionData mission in userMissionData_ )
 		{
@@ -190,12 +192,17 @@
 	}
 
 	/// <summary>
-	/// Receives the rewards of the given missions unless one would pass a holding limit, then
-	/// reloads what they added and the missions, and tells the user.
+	/// Receives the rewards of the given missions, then reloads what they added and the missions,
+	/// and tells the user. A mission whose reward would pass a holding limit is not received; with
+	/// receive-all it is left for later and the rest are received.
 	/// </summary>
 	private IEnumerator ReceiveIncentive( Param.MissionData[] missions, int isReceiveAll )
 	{
 		List<Param_m_incentive> incentives = new List<Param_m_incentive>();
+		List<Param.MissionData> receiveMissions = new List<Param.MissionData>();
+		Dictionary<int, int> sum = new Dictionary<int, int>();
+		// The first limit message met; every mission whose reward would pass a limit is skipped.
+		string overText = null;
 		foreach( Param.MissionData mission in missions )
 		{
 			// A mission with no incentive entry adds no reward to check or count, but its id is
@@ -203,14 +210,27 @@
 			Param_m_mission_incentive mMissionIncentive = MasterData.getMissionIncentiveFromId( mission.m_mission_id );
 			if( mMissionIncentive != null )
 			{
-				incentives.Add( MasterData.getIncentiveFromId( mMissionIncentive.m_incentive_id ) );
+				Param_m_incentive incentive = MasterData.getIncentiveFromId( mMissionIncentive.m_incentive_id );
+				// 所持上限チェック
+				// Checked on the totals of the rewards taken so far, in the order of missions; a
+				// skipped reward is not counted, so a smaller one after it may still fit.
+				string text = AddIncentiveWithinLimit( incentive, sum );
+				if( text != null )
+				{
+					if( overText == null )
+					{
+						overText = text;
+					}
+					continue;
+				}
+				incentives.Add( incentive );
 			}
-		}
-
-		// 所持上限チェック
-		string overText = GetIncentiveOverText( incentives );
-		// A non-null text means a limit would be passed: the message is shown and nothing is sent.
-		if( overText != null )
+			receiveMissions.Add( mission );
+		}
+
+		// Nothing fits: the first limit message is shown and nothing is sent. A single mission
+		// over a limit always ends here.
+		if( receiveMissions.Count == 0 )
 		{
 			yield return StartCoroutine( OpenCommonWindow( overText ) );
 			yield break;
@@ -218,8 +238,8 @@
 
 		Input.enable = false;
 		menuManager_.EnableLoadingIcon( true );
-		// The mission ids are sent in the order of missions.
-		yield return StartCoroutine( NetworkUtility.ReceiveMissionIncentive( System.Array.ConvertAll( missions, m => m.m_mission_id ), isReceiveAll ) );
+		// The ids of the missions that fit are sent in the order of missions.
+		yield return StartCoroutine( NetworkUtility.ReceiveMissionIncentive( System.Array.ConvertAll( receiveMissions.ToArray(), m => m.m_mission_id ), isReceiveAll ) );
 		menuManager_.EnableLoadingIcon( false );
 		Input.enable = true;
 		// A negative error ends the coroutine with nothing reloaded and no message shown.
@@ -272,50 +292,68 @@
 
 		// OKでリストを作り直す
 		menuParts_CommonWindow_.SetButtonCB( OnButton_CommonWindowReceived );
-		yield return StartCoroutine( OpenCommonWindow( TextMessage.Instance.getMessage( 1562 ) ) );
-	}
-
-	/// <summary>
-	/// The message of the first reward type whose total would pass its holding limit; null when all fit.
-	/// </summary>
-	private string GetIncentiveOverText( List<Param_m_incentive> incentives )
-	{
-		Dictionary<int, int> sum = new Dictionary<int, int>();
-		foreach( Param_m_incentive incentive in incentives )
-		{
-			// 進化石は種類ごとに数える
-			int key = incentive.object_type * 10000 + incentive.object_id;
-			sum[ key ] = ( sum.ContainsKey( key ) ? sum[ key ] : 0 ) + incentive.num;
-			// The limit is checked on the running total after each addition, so the first reward
-			// that pushes its total past the limit decides the message.
-			int num = sum[ key ];
-
-			switch( (CommonDefine.Object_Type_Data)incentive.object_type )
-			{
-				case CommonDefine.Object_Type_Data.Object_Type_Core_Stone:
-					if( GetServer_UserDataMng.checkCoreStoneMaxOver( num ) ) return TextMessage.Instance.getMessage( 1415 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Bell:
-					if( GetServer_UserDataMng.checkBellMaxOver( num ) ) return TextMessage.Instance.getMessage( 1414 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Friend_Point:
-					if( GetServer_UserDataMng.checkFriendPointMaxOver( num ) ) return TextMessage.Instance.getMessage( 1418 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Scrap:
-					if( GetServer_UserDataMng.checkScrapMaxOver( num ) ) return TextMessage.Instance.getMessage( 1417 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Evolution_Stone:
-					if( GetServer_UserItemMng.checkEvoItemMaxOver( incentive.object_id, num ) ) return TextMessage.Instance.getMessage( 1416 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Unit_Egg:
-					// Example: 98 units held, unit_max 100 and 3 eggs give 101 > 100, so message
-					// 1412 is returned.
-					if( GetServer_UserUnitMng.GetUserUnit().Length + num > GetServer_UserDataMng.GetUserData().unit_max ) return TextMessage.Instance.getMessage( 1412 );
-					break;
-				case CommonDefine.Object_Type_Data.Object_Type_Crane_Capsule:
-					if( GetServer_UserCraneMng.GetUserCrane().Length + num > GetServer_UserDataMng.GetUserData().crane_max ) return TextMessage.Instance.getMessage( 1413 );
-					break;
-			}
+		string receivedText = TextMessage.Instance.getMessage( 1562 );
+		// Missions held back stay cleared in the reloaded list; the first limit message says why.
+		if( overText != null )
+		{
+			receivedText += "\n" + overText;
+		}
+		yield return StartCoroutine( OpenCommonWindow( receivedText ) );
+	}
+
+	/// <summary>
+	/// Adds the reward to the running totals in sum unless the new total would pass its holding
+	/// limit. In that case the limit's message is returned and sum is left unchanged; null when it fits.
+	/// </summary>
+	private string AddIncentiveWithinLimit( Param_m_incentive incentive, Dictionary<int, int> sum )
+	{
+		// 進化石は種類ごとに数える
+		// Every other type shares one total whatever its object_id, since its limit is shared.
+		int key = incentive.object_type * 10000;
+		if( incentive.object_type == (int)CommonDefine.Object_Type_Data.Object_Type_Evolution_Stone )
+		{
+			key += incentive.object_id;
+		}
+		int num = ( sum.ContainsKey( key ) ? sum[ key ] : 0 ) + incentive.num;
+
+		string overText = GetIncentiveOverText( incentive, num );
+		if( overText == null )
+		{
+			sum[ key ] = num;
+		}
+		return overText;
+	}
+
+	/// <summary>
+	/// The message of the holding limit that a total of num for the reward's type would pass; null when it fits.
+	/// </summary>
+	private string GetIncentiveOverText( Param_m_incentive incentive, int num )
+	{
+		switch( (CommonDefine.Object_Type_Data)incentive.object_type )
+		{
+			case CommonDefine.Object_Type_Data.Object_Type_Core_Stone:
+				if( GetServer_UserDataMng.checkCoreStoneMaxOver( num ) ) return TextMessage.Instance.getMessage( 1415 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Bell:
+				if( GetServer_UserDataMng.checkBellMaxOver( num ) ) return TextMessage.Instance.getMessage( 1414 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Friend_Point:
+				if( GetServer_UserDataMng.checkFriendPointMaxOver( num ) ) return TextMessage.Instance.getMessage( 1418 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Scrap:
+				if( GetServer_UserDataMng.checkScrapMaxOver( num ) ) return TextMessage.Instance.getMessage( 1417 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Evolution_Stone:
+				if( GetServer_UserItemMng.checkEvoItemMaxOver( incentive.object_id, num ) ) return TextMessage.Instance.getMessage( 1416 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Unit_Egg:
+				// Example: 98 units held, unit_max 100 and 3 eggs give 101 > 100, so message
+				// 1412 is returned.
+				if( GetServer_UserUnitMng.GetUserUnit().Length + num > GetServer_UserDataMng.GetUserData().unit_max ) return TextMessage.Instance.getMessage( 1412 );
+				break;
+			case CommonDefine.Object_Type_Data.Object_Type_Crane_Capsule:
+				if( GetServer_UserCraneMng.GetUserCrane().Length + num > GetServer_UserDataMng.GetUserData().crane_max ) return TextMessage.Instance.getMessage( 1413 );
+				break;
 		}
 		return null;
 	}
